PickerDialog repeats itself and packs too much into single statements. OnOk searches for the selected rows twice, once per mode. The option text and the check mark each set up the same centred label. OnShowing wraps options, builds their content and decides preselection in one long query. UpdateVisibility repeats its row-independent checks for every row. Please tidy this so each rule is written once and is easy to find, because selection and filtering rules are easy to change in one place and miss in another. Callers and subclasses should notice nothing: same results, preselection, filtering and row appearance.

The dialog is small, but several of its rules are either written twice or buried in a statement that does other work. I want the selected rows, the basic label and the template decision each to have one home, and the per-option setup to read as ordinary code. This is purely internal tidying, so the measure of success is that nobody using the dialog can tell.

OnOk is the clearest case. In multi mode it filters _items on Selected, takes item.Value.Key and makes a list. In single mode it runs FirstOrDefault with the same Selected predicate and then reaches for the same Value.Key through a null-conditional. Both branches ask which keys are selected and differ only in how many they take. If the meaning of a selected row ever changes, both branches have to change together, and nothing enforces that.

I therefore give the class a private sequence, SelectedKeys, over _items in their existing order. Multi mode takes ToList and single mode takes FirstOrDefault. The cast to object goes away too: one branch is a List<object> and the other an object, and the first converts implicitly to the second, so the conditional already has type object.

Take three options with the keys "north", "east" and "south", with the first and third selected. Under the present lines multi mode yields a list holding "north" and "south", and single mode yields "north". Under the new lines SelectedKeys produces "north" then "south", so ToList gives the same two-element list and FirstOrDefault gives "north". With nothing selected, multi mode still gives an empty list and single mode still gives null.

A null key deserves a second look, because FirstOrDefault now runs on keys rather than on items. Today a selected item with key null returns null through Value.Key, and no selected item returns null through the null-conditional. Under the new lines both cases also return null. The two were already indistinguishable in the result, so nothing is lost.

SelectedKeys is deliberately a lazy query and not a stored collection. Selected changes as rows are toggled and _items is replaced by OnShowing, so a stored copy would need to be kept in step. Evaluating on use reads whatever _items holds at that moment, and ToList then takes a snapshot, so the Result of multi mode does not shift when rows are toggled later.

OnShowing has a different problem. Its query first turns each object into a PickerOption, then builds a PickerItem with its content and selection, and a three-line comment above it has to explain null lists, plain objects, null options and preselection all together. I move the work for one option into CreateItem and leave the query to say only that every option becomes an item. The comments then sit beside the expressions they describe.

The order of work is the same. LINQ already pulls one element through both Select calls before moving to the next, so today each option is wrapped, given its content and compared with SelectedItem before the following one is touched. CreateItem does those three things in that sequence for one option. Suppose Options holds "A" and null while SelectedItem is null. In both forms the first item has key "A", text "A" and Selected false, while the second has key null, null text and Selected true. An entry that is already a PickerOption is still used as it is.

CreateContent mixes the choice of presentation with the building of it. The condition on ItemTemplate and BindingType is a rule in its own right and needs two lines of comment, so I name it UsesTemplate and keep the condition exactly as it stands. A template with no BindingType still serves every key, including null. With a BindingType set, a null key still falls to the label, because IsInstanceOfType returns false for null.

The label in CreateContent and the check in CreateRow both begin as a Label with a text and centred VerticalOptions. CreateLabel covers that shared part and nothing more. I considered passing the dynamic resources in as well, but the text sets a font size while the check sets a font family and a colour, so such a helper would need a list of property and resource pairs. That would be harder to read than the SetDynamicResource calls it replaces.

CreateRow spends its first half on the check mark before it reaches the row. I move that half into CreateCheck, so CreateRow starts with the grid and its layout. The check's binding depends on the BindingContext it inherits from the row, and that still works because the check is still a child of the grid whose BindingContext is the item. It keeps its glyph, its resources and its place in column 1. Creating it inside the Children initializer only changes when it is constructed, not what it is bound to.

UpdateVisibility tests, for every row, whether the text is empty and whether SearchFilterFunction is null, although neither depends on the row. I settle both before the loop: a local filter is null when every row should show and is SearchFilterFunction otherwise. With the text "no" and a filter that accepts only keys starting with that text, "north" is visible and "south" hidden in both forms. With an empty text the filter is not called in either form. The one theoretical difference is a filter that reassigns SearchFilterFunction while it runs, which the loop would no longer pick up midway; that is not a use I need to support.

I am leaving the larger alternatives alone. Replacing _multi with two strategy objects or two dialog classes would add more structure than one conditional in OnOk and one branch for taps justify. GraphViewModel creates PickerDialog directly and ZoneAddDetectorsDialog derives from it, so the public surface and the overrides must stay put. Every helper I add is private, which keeps them out of the subclass's reach. The header comment says that OnShowing does the wrapping, and it needs to name CreateItem instead.

A test should pin down the behaviours that would be easiest to disturb: list order and the empty list in multi mode, the preselected key on OK in single mode, a null option with a null SelectedItem, and the label fallback for keys that do not match BindingType. For the search, it should check that clearing the text brings every row back without the filter being called, and that the filter receives the key and not the display text. Those cases cover each rule that moves, and they should hold equally for the present code.

@@ -1,6 +1,6 @@
 /*
  * Builds a list of rows from Options each time it opens and turns the tapped rows into the
- * dialog's result. OnShowing wraps each option in a PickerOption and then a PickerItem, whose
+ * dialog's result. CreateItem wraps each option in a PickerOption and then a PickerItem, whose
  * Selected and IsVisible properties drive each row's check mark and visibility through bindings.
  * The search field only changes IsVisible, through SearchFilterFunction. In single mode a tap sets
  * Result to the option's key and closes; in multi mode taps toggle Selected and OnOk collects the
@@ -33,6 +33,11 @@
         /// </summary>
         private bool _multi;
 
+        /// <summary>
+        /// The keys of the selected items, in Options order; evaluated anew on each use.
+        /// </summary>
+        private IEnumerable<object> SelectedKeys => _items.Where(item => item.Selected).Select(item => item.Value.Key);
+
         public PickerDialog()
         {
             _search = new Entry { Placeholder = I18n.Search };
@@ -83,13 +88,8 @@
             _search.Text = null;
             _search.IsVisible = SearchFilterFunction != null;
             _rows.Children.Clear();
-            // A null Options gives an empty list. A plain object becomes its own key with its
-            // ToString as text. A null option gets key null, so it starts selected while
-            // SelectedItem is null, and every key equal to SelectedItem starts selected.
-            _items = (Options ?? new object[0]).Cast<object>()
-                .Select(o => o as PickerOption ?? new PickerOption { Key = o, Display = o?.ToString() })
-                .Select(option => new PickerItem { Value = option, Content = CreateContent(option), Selected = Equals(option.Key, SelectedItem) })
-                .ToList();
+            // A null Options gives an empty list.
+            _items = (Options ?? new object[0]).Cast<object>().Select(CreateItem).ToList();
             foreach (var item in _items)
             {
                 _rows.Children.Add(CreateRow(item));
@@ -100,43 +100,80 @@
         {
             // Multi mode returns every selected key, or an empty list when none is; single mode
             // returns the first selected key, or null, so OK keeps the preselected key.
-            Result = _multi
-                ? (object)_items.Where(item => item.Selected).Select(item => item.Value.Key).ToList()
-                : _items.FirstOrDefault(item => item.Selected)?.Value.Key;
+            Result = _multi ? SelectedKeys.ToList() : SelectedKeys.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the item for one entry of Options, with its content and its initial selection.
+        /// </summary>
+        private PickerItem CreateItem(object source)
+        {
+            // A plain object becomes its own key with its ToString as text; a null entry gets key
+            // null and no text.
+            var option = source as PickerOption ?? new PickerOption { Key = source, Display = source?.ToString() };
+            return new PickerItem
+            {
+                Value = option,
+                Content = CreateContent(option),
+                // Every key equal to SelectedItem starts selected, so a null key does while
+                // SelectedItem is null.
+                Selected = Equals(option.Key, SelectedItem)
+            };
         }
 
         private View CreateContent(PickerOption option)
         {
-            // With BindingType null the template serves every key, else only keys of that type; a
-            // null key is no instance of any type and falls back to the label.
-            if (ItemTemplate != null && (BindingType == null || BindingType.IsInstanceOfType(option.Key)))
+            if (UsesTemplate(option.Key))
             {
                 var view = (View)ItemTemplate.CreateContent();
                 view.BindingContext = option.Key;
                 return view;
             }
 
-            var label = new Label { Text = option.Display, VerticalOptions = LayoutOptions.Center };
+            var label = CreateLabel(option.Display);
             label.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
             return label;
         }
 
-        private View CreateRow(PickerItem item)
-        {
-            var check = new Label { Text = "\uf00c", VerticalOptions = LayoutOptions.Center };
+        private bool UsesTemplate(object key)
+        {
+            // With BindingType null the template serves every key, else only keys of that type; a
+            // null key is no instance of any type and falls back to the label.
+            return ItemTemplate != null && (BindingType == null || BindingType.IsInstanceOfType(key));
+        }
+
+        /// <summary>
+        /// The vertically centred label that option texts and check marks start from.
+        /// </summary>
+        private static Label CreateLabel(string text)
+        {
+            return new Label { Text = text, VerticalOptions = LayoutOptions.Center };
+        }
+
+        /// <summary>
+        /// The check mark for the second column of a row.
+        /// </summary>
+        private static Label CreateCheck()
+        {
+            var check = CreateLabel("\uf00c");
             check.SetDynamicResource(Label.FontFamilyProperty, "FASolid");
             check.SetDynamicResource(Label.TextColorProperty, "OkColor");
-            // The check and the row bind to the PickerItem through the row's BindingContext; the
-            // check shows only while the item is selected.
+            // Binds to the PickerItem that the check inherits as BindingContext from its row, and
+            // shows only while that item is selected.
             check.SetBinding(IsVisibleProperty, nameof(PickerItem.Selected));
             Grid.SetColumn(check, 1);
-
+            return check;
+        }
+
+        private View CreateRow(PickerItem item)
+        {
+            // The row and its check both bind to the item through this BindingContext.
             var row = new Grid
             {
                 BindingContext = item,
                 Padding = new Thickness(5, 8),
                 ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition { Width = GridLength.Auto } },
-                Children = { item.Content, check }
+                Children = { item.Content, CreateCheck() }
             };
             // Follows IsVisible, which UpdateVisibility sets from the search.
             row.SetBinding(IsVisibleProperty, nameof(PickerItem.IsVisible));
@@ -164,11 +201,13 @@
         private void UpdateVisibility()
         {
             var text = _search.Text;
+            // An empty search shows every row, just as a missing filter function does; both leave
+            // filter null.
+            var filter = string.IsNullOrEmpty(text) ? null : SearchFilterFunction;
             foreach (var item in _items)
             {
-                // An empty search shows every row; the filter is given the key, not the display
-                // text.
-                item.IsVisible = string.IsNullOrEmpty(text) || SearchFilterFunction == null || SearchFilterFunction(item.Value.Key, text);
+                // The filter is given the key, not the display text.
+                item.IsVisible = filter == null || filter(item.Value.Key, text);
             }
         }
     }
